The multi-selection in the tree can only be driven with the mouse. Moving through the tree with the arrow keys changes the current node, but the highlighted selection stays where it was, so a later drag or copy acts on nodes the user has already moved away from. There is also no keyboard way to add or drop a single node, clear the selection, or select all the items in a folder. The selection should follow the arrow keys the way a plain click does. Ctrl+Space should flip the current node, Escape should clear the selection, and Ctrl+A should select the whole level.

Today the selection lives in SelectedNodes, with each member painted in SystemColors.Highlight. Only two paths change it. OnNodeMouseClick either flips the clicked node on Ctrl+click, or clears and selects just that node on a plain click. OnItemDrag replaces the selection with the dragged node unless that node is already selected. Nothing reacts to the keyboard. The TreeView base class still moves its own SelectedNode when the arrow keys are pressed, so the focus rectangle and the highlighted set drift apart. A user who clicks a file and then arrows down to a neighbour still has the first file highlighted and in SelectedNodes, and the form probably uses that list when it copies.

I want four keys. A keyboard move should make the new current node the only selected one, which is the keyboard twin of a plain click. Ctrl+Space should flip the current node like Ctrl+click. Escape should clear everything. Ctrl+A should select every node on the current node's level, which in MyComputer mode means every entry of one folder. That is the usual way to grab a folder's contents before dragging them to the host tree.

For arrow movement I hook OnAfterSelect rather than OnKeyDown. The base control already works out which node the Up, Down, Left, Right, Home, End or typed-letter search lands on, and it reports that in AfterSelect with TreeViewAction.ByKeyboard. Redoing that navigation in OnKeyDown would duplicate the control's own logic. I act only on ByKeyboard. ByMouse selections are already handled in OnNodeMouseClick, and acting on them again would fight the Ctrl+click toggle. A click on a selected node with Ctrl held would flip it off there, and an AfterSelect handler would then put it back. Programmatic assignments to SelectedNode and the Unknown action raised when nodes are cleared are left alone too. Code that sets SelectedNode directly, or the Nodes.Clear in loadRoots and loadFolder, therefore does not touch the user's selection.

The other three keys go in OnKeyDown. I match exact modifiers, so Keys.Control alone for Space and A and Keys.None for Escape. Shift+Ctrl+A or Alt+Escape are then not taken over. I set Handled and SuppressKeyPress so the control does not beep or start an incremental search on the letter A or the space. Escape during a drag is consumed by the drag loop itself, so it does not reach this handler and clear the selection mid-drag.

Because "clear, then select one node" now has three callers, I give it a small private helper next to clearSelection. The plain-click branch and OnItemDrag call that helper instead of repeating the two lines. Their behaviour stays exactly the same: the drag still keeps an existing selection when the dragged node is already part of it, and the plain click still loads a collapsed local folder afterwards. I do not copy that folder loading into the keyboard path. Right arrow on a collapsed folder expands it, and OnBeforeExpand already loads the listing then. Rereading the disk on every Up or Down keystroke would make scrolling through a large folder slow.

Ctrl+A needs care around the placeholder scheme. A folder's listing replaces the blank placeholder only when loadFolder succeeds. If reading fails, the catch block leaves the old children, and expanding such a folder shows one blank node. If the current node is that blank entry, or sits next to one, selecting the whole level would put an empty-text node into SelectedNodes. A drag or copy of it makes no sense. So the sibling loop skips nodes whose Text is empty. When no node is current, or the current node is a root, the level is the top-level Nodes collection. In MyComputer with no DefaultDir that means all drives. I wrap the loop in BeginUpdate and EndUpdate, because ToggleNode invalidates the tree once per node.

Ctrl+Space flips SelectedNode using the same test the Ctrl+click branch uses, SelectedNodes == null || !SelectedNodes.Contains(node). A first use on a fresh tree therefore adds the node, and ToggleNode creates the list lazily as before. With no current node the key does nothing, and I leave it unhandled.

Here is an example. Say a MyComputer tree has a folder expanded to show a.txt, b.txt and c.txt, and the user clicks a.txt and presses Down twice. Today SelectedNodes is [a.txt] and a.txt stays highlighted while the focus sits on c.txt. With the change, each AfterSelect ByKeyboard replaces the selection, so SelectedNodes ends as [c.txt]. Ctrl+Space on c.txt would then give []. Ctrl+A on b.txt gives [a.txt, b.txt, c.txt], in collection order, and Escape empties the list and resets every back color to Color.Empty.

Public names stay as they are. ToggleNode, Contains, SelectedNodes, DefaultDir and TreeViewType keep their signatures, so the existing tests and the form code that calls ToggleNode directly and sets these properties in the designer behave as before. The header comment and the class summary say that only clicks and drags change the selection, so both need a mention of the keys.

Tests should pin down the following. A keyboard-driven AfterSelect replaces the selection, while a programmatic SelectedNode assignment does not. Ctrl+A skips blank-text siblings and uses the roots when nothing is current. Ctrl+Space toggles both ways. Escape leaves SelectedNodes empty with no highlighted node.

@@ -3,8 +3,10 @@
  * color, with copy-only dragging to another tree. In MyComputer mode it also shows local folders
  * and files, loaded on demand. Each folder node holds its full path, ending in a separator, in
  * ToolTipText, plus a blank placeholder child so it shows an expand glyph; expanding or clicking
- * the folder replaces the placeholder with the real listing. Clicks and drags go through
- * ToggleNode, which keeps list membership and highlight in step.
+ * the folder replaces the placeholder with the real listing. Clicks, drags and selection keys go
+ * through ToggleNode, which keeps list membership and highlight in step. From the keyboard, arrow
+ * moves select the new current node alone, Ctrl+Space flips it, Ctrl+A selects its level and
+ * Escape clears the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
 namespace WinControlsLib
 {
     /// <summary>
-    /// TreeView that selects several nodes (Ctrl+click), drags them to another tree,
+    /// TreeView that selects several nodes (Ctrl+click, Ctrl+Space, Ctrl+A), drags them to another tree,
     /// and, as MyComputer, shows the local folders and files.
     /// </summary>
     public class TreeViewMSL : TreeView
@@ -81,6 +83,13 @@
             {
                 ToggleNode(node, false);
             }
+        }
+
+        private void selectSingle(TreeNode node)
+        {
+            // Replaces the whole selection with one node, as a plain click or keyboard move does.
+            clearSelection();
+            ToggleNode(node, true);
         }
 
         #region - My Computer -
@@ -170,8 +179,7 @@
                 }
                 else
                 {
-                    clearSelection();
-                    ToggleNode(e.Node, true);
+                    selectSingle(e.Node);
                     // A plain click on a collapsed folder loads its children without expanding it.
                     if (isLocalFolder(e.Node) && !e.Node.IsExpanded) { loadFolder(e.Node); }
                 }
@@ -187,11 +195,59 @@
             // node.
             if (SelectedNodes == null || !SelectedNodes.Contains(node))
             {
-                clearSelection();
-                ToggleNode(node, true);
+                selectSingle(node);
             }
             base.OnItemDrag(e);
             DoDragDrop(node, DragDropEffects.Copy);
+        }
+
+        protected override void OnAfterSelect(TreeViewEventArgs e)
+        {
+            // Moving with the keyboard makes the new current node the only selected one; mouse
+            // selections are handled in OnNodeMouseClick and programmatic ones are left alone.
+            if (e.Action == TreeViewAction.ByKeyboard && e.Node != null)
+            {
+                selectSingle(e.Node);
+            }
+            base.OnAfterSelect(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && e.Modifiers == Keys.None)
+            {
+                clearSelection();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Space && e.Modifiers == Keys.Control && SelectedNode != null)
+            {
+                // Ctrl+Space flips the current node, the keyboard twin of Ctrl+click.
+                ToggleNode(SelectedNode, SelectedNodes == null || !SelectedNodes.Contains(SelectedNode));
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.A && e.Modifiers == Keys.Control)
+            {
+                selectSiblings(SelectedNode);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            base.OnKeyDown(e);
+        }
+
+        private void selectSiblings(TreeNode node)
+        {
+            // Selects every node on the current node's level, or every root when no node is
+            // current. Blank placeholders left under an unreadable folder are skipped.
+            TreeNodeCollection nodes = (node == null || node.Parent == null) ? Nodes : node.Parent.Nodes;
+            BeginUpdate();
+            clearSelection();
+            foreach (TreeNode sibling in nodes)
+            {
+                if (!string.IsNullOrEmpty(sibling.Text)) { ToggleNode(sibling, true); }
+            }
+            EndUpdate();
         }
 
         private void setDropEffect(DragEventArgs e)
